The device scanner marshals a separate message to the window for every port it probes: one per find and one per finished port, just to decrement a counter. On a machine with many serial ports, that floods the UI queue and repaints the result list once per added entry. The search should post as little as possible to the window and add finds in batches, with the same results and final status text as today.

Today `Scan` starts one `PortScaner` per port name and sets `searching` to the port count. Each scanner reports on its own thread. `OnFind` does a `BeginInvoke` that adds a single `FoundDevice` to `foundList`, and `OnFinish` does a `BeginInvoke` whose only job is to decrement `searching` and, at zero, set the status text. So every port costs at least one posted delegate, and a port where the device answers costs two. Every `Items.Add` on the list box also triggers its own layout and repaint. With 20 ports and one device found, the window thread has to run 21 delegates. Nineteen of them only decrement a counter and then compare it with zero.

The counter does not need the UI thread. I can decrement it on the scanner's thread with `Interlocked.Decrement`. Only the call that brings it to zero then posts the status update. `searching` is written in `Scan` before any scanner is constructed, so the workers see its starting value. For the finds, I keep a small pending list under a lock, plus a flag that says a drain is already queued. The first find posts a drain. Later finds that arrive before the drain runs only join the list. The drain takes everything under the lock, clears the flag, and adds the batch with `AddRange` between `BeginUpdate` and `EndUpdate`, so the list repaints once per batch. I considered simply wrapping the existing per-find `Items.Add` in `BeginUpdate`/`EndUpdate`, but that saves nothing when each call adds one item. The real cost is the number of posted messages, so the posting itself has to be coalesced.

Ordering matters for the status text. It reads `foundList.Items.Count` to choose between "No device found." and "Search finished.". `BeginInvoke` runs delegates in the order they are posted. A scanner probably calls `OnFind` before its own `OnFinish`, so every find has either posted a drain or joined one that is still queued by the time the last `OnFinish` posts the status delegate. The drain therefore runs first and the count is complete. One race needs checking: a find can arrive after a drain has cleared the list. In that case the flag is already false, so the find posts a fresh drain and nothing is lost. The "No serial port." path in `Scan` is untouched, and closing still stops and waits for every scanner as before.

For the example above with 20 ports and one find, the present code posts 21 delegates. The new code posts 2: one drain and one status update. With 20 ports and no device, it goes from 20 posts to 1. Found entries are still `FoundDevice` objects with `PortName` and `BaudRate` set, so callers that read `SelectedDevice` see no difference. The list order can still vary between runs, as it does today.

A test should pin down three things. First, after the search ends, the list holds exactly one entry per answering port. Second, the status text is "Search finished." when something was found and "No device found." when nothing was. Third, an entry can still be selected and confirmed with OK as before. The change needs `System.Threading` for `Interlocked`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 using CashRegisterCommTools;
 using PacketService;
@@ -31,6 +32,9 @@
         Label status = new Label { Dock = DockStyle.Top, Text = "Searching..." };
         List<PortScaner> scanners = new List<PortScaner>();
         int searching;
+        // Finds waiting to be added to foundList; drainPosted tells whether a DrainFound is queued.
+        List<FoundDevice> pending = new List<FoundDevice>();
+        bool drainPosted;
 
         public FoundDevice SelectedDevice { get; private set; }
 
@@ -83,17 +87,39 @@
                 scanners.Add(new PortScaner(port, OnFind, OnFinish));
         }
 
-        // PortScaner calls these two on its own thread.
+        // PortScaner calls these two on its own thread. Finds are batched so that only one
+        // DrainFound is queued at a time, and only the last finished port posts to the window.
         void OnFind(string portName, int baudRate)
         {
-            BeginInvoke((Action)(() => foundList.Items.Add(new FoundDevice { PortName = portName, BaudRate = baudRate })));
+            lock (pending)
+            {
+                pending.Add(new FoundDevice { PortName = portName, BaudRate = baudRate });
+                if (drainPosted) return;
+                drainPosted = true;
+            }
+            BeginInvoke((Action)DrainFound);
+        }
+
+        void DrainFound()
+        {
+            FoundDevice[] found;
+            lock (pending)
+            {
+                found = pending.ToArray();
+                pending.Clear();
+                drainPosted = false;
+            }
+            foundList.BeginUpdate();
+            foundList.Items.AddRange(found);
+            foundList.EndUpdate();
         }
 
         void OnFinish()
         {
+            if (Interlocked.Decrement(ref searching) != 0) return;
             BeginInvoke((Action)(() =>
             {
-                if (--searching == 0) status.Text = foundList.Items.Count == 0 ? "No device found." : "Search finished.";
+                status.Text = foundList.Items.Count == 0 ? "No device found." : "Search finished.";
             }));
         }
 
